The horizontal group image padding on a grouped context menu never reaches the gap between a header's image and its caption: the right-hand part ends up after the caption. The padding should surround the image itself, so that icon and text are visibly separated.

The header label gets its image straight from the image list, and GroupImagePadding is then copied into header.Padding. That property pads the whole label content, image and caption together. The left X therefore lands before the image, but the right X lands after the last character of the caption, and nothing from the setting goes between the two. The presenter base sets X to 2, so this affects menus the program really shows.

The label has no property for the distance between its image and its text, and widening header.Padding only moves the pair. Prefixing the caption with spaces would depend on the font and could not hit a pixel value. So I give the label an image that already carries its clear border, and leave header.Padding alone. The label normally fits images to the strip's ImageScalingSize, which would squeeze the border away again. I therefore draw the icon at that size myself and set ImageScaling to None, so the icon keeps the size it has today even when the image list holds larger pictures.

Take a 16 by 16 scaling size and a padding of (2, 0). At present the label has 2 pixels before the icon, none from the setting before the caption, and 2 after the caption. Afterwards the label's image is 20 by 16 with the icon at x = 2, so 2 clear pixels follow it and none trail the caption. With (2, 3) the image becomes 20 by 22. With (0, 0) it is a plain 16 by 16 icon and the header should look as it does now.

Vertical padding shifts slightly in meaning too: it now belongs to the image rather than to the whole row, so a caption taller than the icon no longer gets the full Y added above and below it. The ImageAlign choice stays, now applied to the padded image. The picture read from the image list is only needed while drawing, so I dispose it afterwards. A test should pin the size of the header's image for a non-zero padding, the transparent columns on both sides of the icon, and an image list whose ImageSize differs from the scaling size.

@@ -155,6 +155,21 @@
             set { _groupImagePadding = value; }
         }
 
+        /// <summary>
+        /// The group image at the strip's image size, with GroupImagePadding left clear around it.
+        /// </summary>
+        private Image _paddedGroupImage(string image_key)
+        {
+            Size size = _strip.ImageScalingSize;
+            Bitmap padded = new Bitmap(size.Width + 2 * _groupImagePadding.X, size.Height + 2 * _groupImagePadding.Y);
+            using (Image image = _imageList.Images[image_key])
+            using (Graphics g = Graphics.FromImage(padded))
+            {
+                g.DrawImage(image, _groupImagePadding.X, _groupImagePadding.Y, size.Width, size.Height);
+            }
+            return padded;
+        }
+
         private void _build()
         {
             _strip.Items.Clear();
@@ -181,10 +196,11 @@
                 header.ForeColor = SystemColors.GrayText;
                 if (_imageList != null && group.ImageKey != null && _imageList.Images.ContainsKey(group.ImageKey))
                 {
-                    header.Image = _imageList.Images[group.ImageKey];
+                    // Label padding would go around the caption too, so the image carries its own.
+                    header.Image = _paddedGroupImage(group.ImageKey);
+                    header.ImageScaling = ToolStripItemImageScaling.None;
                     header.ImageAlign = (_groupImageAlign & eGroupImageAlign.CenterVertical) != 0
                         ? ContentAlignment.MiddleLeft : ContentAlignment.TopLeft;
-                    header.Padding = new Padding(_groupImagePadding.X, _groupImagePadding.Y, _groupImagePadding.X, _groupImagePadding.Y);
                 }
                 _strip.Items.Add(header);
 
